The linked list behind the document model can only be enumerated from first to last. Code that needs the trailing elements, or everything after a known element, has to step along node links by hand, losing the check that stops a walk when the list changes, or copy the items first. Make it possible to foreach over the list from last to first, and from a given contained item towards either end, including that item, with the same protection against modification. An item from another list must be rejected with an ArgumentException. Existing forward enumeration must behave as today.

The list is a ring anchored at head, and the file's opening comment says that head.previousOrLast is the last item and that the last item's nextOrFirst is head. The structure is therefore as easy to walk backward as forward. Enumeration uses only half of that: the Enumerator constructor takes nothing but the collection, sets item to collection.head, and MoveNext always steps through nextOrFirst. Both the starting point and the direction are fixed.

Anyone who wants something else has to work with nodes directly. The node class does have members that compare against ParentLinkedList!.head so that stepping does not wrap round, so a manual loop is possible. What such a loop lacks is the version comparison at the top of MoveNext, which throws InvalidOperationException once the list has changed. I want the other walks to have that protection too, so they should go through the same Enumerator instead of each caller writing its own loop.

The main choice is between a second enumerator type and teaching the present one a start and a direction. A second type would repeat the version field, the check in MoveNext and the check in Reset, and the two copies could drift apart. The only real differences are where the walk begins and which link it follows, so I prefer two extra readonly fields, start and backward, on the existing struct. The cost is a branch per step and a slightly larger struct, which I accept for a list of document elements.

The single-argument constructor stays and delegates with collection.head and false. GetEnumerator on the list keeps calling it, so a plain foreach follows the same path as before. ParagraphElements derives from this class, so it gets the new walks without any change of its own, and code that enumerates it today sees no difference in order or exceptions.

The end condition is the part that needs care, because it is not symmetric. Going forward, the code steps first and then asks whether it has arrived at head, since head is where the ring wraps. Going backward, head is the final item to be yielded, so the question has to be asked before stepping: if the item just handed out is head, nothing follows, otherwise the next one is previousOrLast. Swapping the link while keeping the present test would stop one item early and never yield head on a list of several items.

Take A, B, C with head at A. Under the present lines the only walk sets item to A, yields A, B and C, and after C the step lands on A, which equals head, so item becomes null and the next call returns false. With the backward walk, item starts at C. C is not head, so item becomes B; B is not head, so item becomes A; A is yielded, and because it is head the next item is null. The result is C, B, A and then false.

The single-item ring tests both branches. There, nextOrFirst and previousOrLast both point at the item itself. Forward, the step returns to head and ends. Backward, the item is head before any step, so it ends too. Each direction yields exactly one item. For an empty list the start is null in both directions, and the existing null test makes MoveNext return false at once.

Starting in the middle needs no further logic. In the same list, starting at B and going forward yields B, C, because the step after C reaches head. Starting at B and going backward yields B, A. I include the starting item in both cases, since a caller who wants to leave it out can skip one item easily, while a caller who wants it would otherwise have to handle it separately.

A start item from another list is a real hazard. Both end conditions compare with this collection's head, so a walk that begins in a different ring never meets it and runs for ever. That is why the two methods that accept an item check membership through the list's own Contains and throw ArgumentException right away, naming containedItem as the parameter. Failing at the call is also clearer than failing at the first step of a loop. A null item should be rejected by the same check, since Contains probably answers false for null.

foreach needs something with a GetEnumerator method, so the new methods return a small readonly struct, Traversal, that remembers the collection, the start and the direction. It also implements IEnumerable<T>, so it can be handed to code that expects a sequence, at the price of boxing in that case. In a direct foreach the struct enumerator is used as it is, with no allocation. Returning an iterator method's result instead would allocate every time, and it would need its own version handling.

I want the full backward walk to find its start when enumeration begins, not when the Traversal is made. If the last item were captured early and another item appended before the loop, the walk would silently miss the new one, and the version check could not notice because the enumerator records version only at its own creation. So a null start means that Traversal.GetEnumerator reads collection.Last at that moment. Only EnumerateBackward passes null; the other two always carry a checked item.

Reset has to change as well. It currently puts item back to collection.head, which would send a backward or mid-list walk to the wrong place. Returning to start is right for every kind of walk. For the ordinary forward walk it amounts to the same thing, because start is the head taken at construction, and Reset refuses to run if version has moved since then.

On naming, I avoid calling the backward walk Reverse. The standard library has an extension method of that name for sequences, and an instance method would quietly take over any existing call that relies on it. EnumerateBackward, EnumerateFrom and EnumerateBackwardFrom say what they do and are unlikely to clash with anything inherited, though the base collection is still worth a quick check. The opening comment also needs to mention the new walks, since it describes what Enumerator does.

Tests should pin down the order for lists of zero, one and three items in both directions, and the mid-list walks starting at the first, middle and last item. They should show that an item belonging to another list raises ArgumentException at the call, that adding an item during a backward loop raises InvalidOperationException on the next step, and that an item appended between obtaining the backward walk and looping over it comes out first. A Reset through the IEnumerator interface on a backward walk should start again from the last item. The plain forward foreach deserves one test as well, to show that it still yields A, B, C.

@@ -3,8 +3,10 @@
  * nextOrFirst and previousOrLast point around the ring, so head.previousOrLast is the last item
  * and the last item's nextOrFirst is head. Every insertion goes through InternalInsertBefore or
  * InternalInsertToEmpty, which attach the item, relink its neighbours and increase count and
- * version. Public removal and clearing throw. The struct Enumerator records version when created
- * and refuses to continue after any insertion or removal.
+ * version. Public removal and clearing throw. The struct Enumerator walks the ring forward or
+ * backward, from an end or from a given item. It records version when created and refuses to
+ * continue after any insertion or removal. EnumerateBackward, EnumerateFrom and
+ * EnumerateBackwardFrom return a Traversal, which creates such an Enumerator for foreach.
  */
 using System;
 using System.Collections;
@@ -147,11 +149,44 @@
         public Enumerator GetEnumerator()
             => new(this);
 
+        /// <summary>
+        /// Walks from the last item to the first. For A,B,C it yields C, B, A. The last item is
+        /// looked up when the enumeration starts, not when this method is called.
+        /// </summary>
+        public Traversal EnumerateBackward()
+            => new(this, null, true);
+
+        /// <summary>
+        /// Walks from the contained item to the last item, both included. For A,B,C, starting at
+        /// B yields B, C.
+        /// </summary>
+        public Traversal EnumerateFrom(T containedItem)
+            => new(this, CheckContained(containedItem), false);
+
+        /// <summary>
+        /// Walks from the contained item to the first item, both included. For A,B,C, starting at
+        /// B yields B, A.
+        /// </summary>
+        public Traversal EnumerateBackwardFrom(T containedItem)
+            => new(this, CheckContained(containedItem), true);
+
         private protected sealed override IEnumerator<T> GetItemEnumerator()
             => GetEnumerator();
 
         private protected sealed override IEnumerator GetObjectEnumerator()
             => GetEnumerator();
+
+        /// <summary>
+        /// A walk ends only at the head of this list. Started in the ring of another list it would
+        /// never end, so such an item is rejected before the walk begins.
+        /// </summary>
+        T CheckContained(T containedItem)
+        {
+            if (!Contains(containedItem))
+                throw new ArgumentException("The item is not contained in this collection.", nameof(containedItem));
+
+            return containedItem;
+        }
 
         void InternalInsertToEmpty(T item)
         {
@@ -205,11 +240,47 @@
             item.nextOrFirst = null;
         }
 
+        /// <summary>
+        /// Describes a walk in one direction. It holds no position of its own; every call of
+        /// GetEnumerator starts the walk again and records the version of that moment.
+        /// </summary>
+        public readonly struct Traversal : IEnumerable<T>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly DocumentObjectLinkedList<T> collection;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly T? start;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly bool backward;
+
+            internal Traversal(DocumentObjectLinkedList<T> collection, T? start, bool backward)
+            {
+                this.collection = collection;
+                this.start = start;
+                this.backward = backward;
+            }
+
+            public Enumerator GetEnumerator()
+                // Only EnumerateBackward leaves start null. Reading Last here includes items that
+                // were appended after the traversal was created.
+                => new(collection, start ?? collection.Last, backward);
+
+            IEnumerator<T> IEnumerable<T>.GetEnumerator()
+                => GetEnumerator();
+
+            IEnumerator IEnumerable.GetEnumerator()
+                => GetEnumerator();
+        }
+
         public struct Enumerator : IEnumerator<T>
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             readonly DocumentObjectLinkedList<T> collection;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly T? start;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            readonly bool backward;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             int version;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             T? item;
@@ -217,10 +288,21 @@
             T? current;
 
             internal Enumerator(DocumentObjectLinkedList<T> collection)
+                : this(collection, collection.head, false)
+            {
+            }
+
+            /// <summary>
+            /// The start item is the first one to be yielded and must belong to the collection. It
+            /// is null only when the collection is empty.
+            /// </summary>
+            internal Enumerator(DocumentObjectLinkedList<T> collection, T? start, bool backward)
             {
                 this.collection = collection;
+                this.start = start;
+                this.backward = backward;
                 version = collection.version;
-                item = collection.head;
+                item = start;
                 current = null;
             }
 
@@ -238,11 +320,20 @@
                     return false;
 
                 current = item;
-                item = item.nextOrFirst;
-                // Wrapping back to head ends the walk; for A,B,C the calls yield A, B, C, then
-                // false.
-                if (item == collection.head)
-                    item = null;
+                if (backward)
+                {
+                    // Here head is the final item, so it is tested before the step that would
+                    // wrap round to the last one; for A,B,C the calls yield C, B, A, then false.
+                    item = item == collection.head ? null : item.previousOrLast;
+                }
+                else
+                {
+                    item = item.nextOrFirst;
+                    // Wrapping back to head ends the walk; for A,B,C the calls yield A, B, C, then
+                    // false.
+                    if (item == collection.head)
+                        item = null;
+                }
                 return true;
             }
 
@@ -260,7 +351,8 @@
                     throw new InvalidOperationException();
 
                 current = null;
-                item = collection.head;
+                // The version is unchanged, so start is still the right place to begin.
+                item = start;
             }
         }
     }
